Scripts that drive the player can only move time forward with "wait" and a fixed number of seconds. When a script needs the game to reach a particular state, such as the end of a round or a transition after a click, the author has to guess a duration. A guess that is too short makes the script act too early, and one that is too long wastes steps. We want a command that runs the game until it reaches a named state, gives up after a stated number of seconds, and reports either how long it took or that it never got there.

Today the only way to advance the game between commands is "wait/2". It turns the seconds into a step count with (int)Math.Round(Number(w[1]) / frameTime) and calls Engine.Step that many times, stopping early only if Application.hasQuit becomes true. Nothing checks what the game is doing while it steps. A script that clicks a button and then needs the board to settle, or a round to end, has to pick a number of seconds ahead of time. The game state is already exposed, because Show prints GameWorld.mGM.gameState, but nothing can wait on it.

I will add a command "until <state> <seconds>". It steps the engine one frame at a time until the name of GameWorld.mGM.gameState matches the given word, ignoring case, or until the time limit runs out. It keys into the existing switch as "until/3", in the same way as the other commands, so a call with the wrong number of words still falls through to "Unknown command".

The limit uses the same rounding as "wait", so I am moving that expression into a small Steps helper and having both commands call it. That keeps "wait 1" at 30 steps and "wait 0.01" at 0 steps, which is exactly what the wait comment promises, and "until" cannot drift from it later. A bad seconds value still throws FormatException from Number inside the try, so it prints the existing "Bad number or key in:" message.

For the comparison I am using the state's ToString compared with OrdinalIgnoreCase, in an InState helper. gameState is probably an enum, and I could parse the word with Enum.Parse against its type to reject misspelt names at once. That would break the command if the field is not an enum, though, and the code here never treats it as one; it only concatenates it into a string in Show. The string comparison works either way, and it matches what "show" prints, which is the name a script author will copy. The cost is that a misspelt state just times out. The timeout message names both the current state and the wanted one, so the mistake is easy to see.

The loop checks the state before each step. If the game is already in the wanted state, it takes no steps and reports 0 s. That is deliberate, so a script can safely repeat "until" for a state it may already be in. The loop also stops on Application.hasQuit, like "wait", so a game that quits while waiting does not keep stepping a dead application. That case gets its own message rather than a misleading "still in state".

For the report, success prints "Reached state X after N s." The elapsed time is steps * frameTime, formatted with "0.##" in the invariant culture so the output does not depend on locale, in line with Number. Printing the elapsed time makes test expectations pin down timing as well as the outcome. On timeout it prints "Still in state Y after S s, not X." Here S is the seconds word as the user typed it, so the message echoes the input. A negative or near-zero limit rounds to 0 or fewer steps, so the state is checked twice without stepping, just as "wait" runs no steps for a negative time.

Two examples. With the game in some state A that turns into B after 45 frames, "wait 1" today runs 30 steps and leaves the game in A, and the script's next click lands too early. "until B 2" has a limit of 60 steps. It stops after 45 steps and prints "Reached state B after 1.5 s.", because 45 / 30 is 1.5. With the same game, "until B 1" hits its 30-step limit first and prints "Still in state A after 1 s, not B."

A C# switch shares one scope across its sections, so the new locals have to avoid the names already used there: button, go and receiver. I am calling them limit and steps; the i in "wait" is scoped to its for statement.

The header comment lists the commands, so I am adding waiting for a named state to that list. The wait comment stays accurate because the rounding is unchanged. Existing commands and their output do not change, so the test driver that feeds lines to Program.Execute behaves as before.

A test should pin down four things. "until" for the current state prints 0 s and takes no steps. A transition that finishes inside the limit reports the exact elapsed time. A limit that is too short gives the still-in-state message. A non-numeric seconds word prints the bad-number message.

@@ -3,7 +3,8 @@
  * once, and then passes each line of standard input to Execute until input ends or the application
  * quits. Execute splits a line into words and dispatches on the command name together with the
  * word count. The commands click buttons, set sliders, feed touches and keys to the board, send
- * messages, wait a number of seconds, or print the scene state. Find and Number report or throw on
+ * messages, wait a number of seconds, wait until the game reaches a named state within a time limit,
+ * or print the scene state. Find and Number report or throw on
  * bad names and numbers. Show prints labels, sprites and a letter grid of the board with screen
  * coordinates.
  */
@@ -98,8 +99,27 @@
 				// The number of steps is the seconds divided by the frame time, rounded. For
 				// example, "wait 1" runs 30 steps and "wait 0.01" rounds 0.3 to 0 steps. A
 				// negative time runs none.
-				for (int i = (int)Math.Round(Number(w[1]) / frameTime); i > 0 && !Application.hasQuit; --i)
+				for (int i = Steps(w[1]); i > 0 && !Application.hasQuit; --i)
 					Engine.Step(frameTime);
+				break;
+			case "until/3":
+				// w[1] is a game state name and w[2] the most seconds to wait. The engine steps one
+				// frame at a time until the state's name matches w[1], ignoring case. The state is
+				// checked before each step, so a game already in that state takes no steps. The
+				// limit is rounded to steps as in wait.
+				int limit = Steps(w[2]);
+				int steps = 0;
+				while (!InState(w[1]) && steps < limit && !Application.hasQuit)
+				{
+					Engine.Step(frameTime);
+					++steps;
+				}
+				if (InState(w[1]))
+					Console.WriteLine("Reached state " + GameWorld.mGM.gameState + " after " + (steps * frameTime).ToString("0.##", CultureInfo.InvariantCulture) + " s.");
+				else if (Application.hasQuit)
+					Console.WriteLine("Application quit while waiting for state " + w[1] + ".");
+				else
+					Console.WriteLine("Still in state " + GameWorld.mGM.gameState + " after " + w[2] + " s, not " + w[1] + ".");
 				break;
 			case "show/1":
 				Show();
@@ -129,6 +149,18 @@
 	{
 		// The invariant culture makes "0.5" parse the same whatever the machine's locale is.
 		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	static int Steps(string seconds)
+	{
+		// The seconds are divided by the frame time and rounded to a whole number of steps.
+		return (int)Math.Round(Number(seconds) / frameTime);
+	}
+
+	static bool InState(string name)
+	{
+		// The state is compared by the name that show prints, so a script can copy it from there.
+		return string.Equals(GameWorld.mGM.gameState.ToString(), name, StringComparison.OrdinalIgnoreCase);
 	}
 
 	// The state, the target colour, every active label, the active sprites but blocks and score pop-ups, and the board with its cells' screen positions.
